A download that delivers fewer items than the announced total leaves its last partial group in an open transaction, because commits happen only on full groups or at the exact total. Give download processes a protected CommitOpenTransaction() to call when they finish, harmless if nothing is open, so those items are saved.

CommitTransaction commits in two cases only: when progress is a multiple of saveItemInLocalDbTransactionSize, or when progress equals totalNumberOfItemsToProcess. Any other call leaves the transaction open. That works as long as the announced total is really reached. If the server ends up delivering fewer items, for instance because some disappear between the count and the download, neither condition holds for the last group. A subclass then has no direct way to say that the download is over and what it has should be kept.

With a group size of 100 and a total of 250, a full download commits at 100, 200 and 250. If only 240 items arrive, the last call has progress 240: 240 modulo 100 is 40 and 240 is not 250, so items 201 to 240 stay uncommitted. With the new method, the process calls CommitOpenTransaction at the end and those 40 items are committed. After a full run to 250 the flag is already false, so the same call returns without doing anything.

I prefer an explicit method to loosening the condition in CommitTransaction, since progress alone cannot tell a short download from one that is still running. I also don't want ProcessWebServiceRequest to commit by itself when its loop ends: it also stops on a lost connection, and whether a partial group should be kept then is the subclass's decision. CommitTransaction hands its own commit to the new method, so there is one place that commits and clears the flag, and its condition stays as it is. The no-op on a closed transaction is deliberate, because a finishing process should not have to know whether its last group happened to be full.

The flag is cleared only after Commit returns, in the same order as today, so a failing commit still leaves the transaction marked as started. Existing subclasses gain nothing until they call the method; NegotiableEvnovikDataDownloadProcess, which has its own StartDownloading, is probably a candidate, but that has to be checked separately. The summary at the top of the file should mention the new step. Tests should pin down one commit for the short 240 case, none extra after 250, and no exception when nothing was ever begun.

@@ -3,7 +3,8 @@
  * that span several items, and a web service loop that negotiates batch size on timeouts. Start
  * runs VerifyProcessStart and then the subclass's StartDownloading. BeginTransaction,
  * CommitTransaction and RollbackTransaction share the transactionStarted flag and the total item
- * count, so one transaction stays open across several saves. ProcessWebServiceRequest alternates a
+ * count, so one transaction stays open across several saves. CommitOpenTransaction commits a last
+ * group that falls short of the total. ProcessWebServiceRequest alternates a
  * web call and a response handler until the handler returns false, the connection is lost or
  * timeouts use up the attempts.
  */
@@ -179,9 +180,23 @@
 			// commit at progress 100, 200 and 250. Any other call leaves the transaction open.
 			if (progress % saveItemInLocalDbTransactionSize == 0 || progress == totalNumberOfItemsToProcess)
 			{
-				transactionProcess.Commit();
-				transactionStarted = false;
-			}
+				CommitOpenTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Commits the transaction that is still open when a download ends before progress reaches
+		/// the announced total. Does nothing when no transaction is open, so it can be called at
+		/// the end of every download.
+		/// </summary>
+		protected void CommitOpenTransaction()
+		{
+			if (!transactionStarted)
+			{
+				return;
+			}
+			transactionProcess.Commit();
+			transactionStarted = false;
 		}
 
 		protected void RollbackTransaction()
